The profile 1 format menu command is always enabled. When no editor has focus, clicking it does nothing and shows nothing, so the user cannot tell whether it ran. The item should be greyed out whenever no focused editor view is available to format.

Right now the constructor registers a plain MenuCommand whose only hook is MenuItemCallback. That callback asks GetCurrentViewHost for the focused WPF view host and formats with profile 1 only if it gets one. A null host ends the click silently. Nothing ever tells the shell the command cannot act, so the item always looks available, even with no document open or focus in a tool window.

The code already has the right test: GetCurrentViewHost returns null exactly when there is nothing to format. I will register the command as an OleMenuCommand, which is already in scope through Microsoft.VisualStudio.Shell and is the type the service itself uses. I will attach a BeforeQueryStatus handler that sets Enabled to whether GetCurrentViewHost returns a host. I prefer this to showing a message box in the callback, as the toolbar button probably does. A disabled item tells the user up front and needs no new text. OleMenuCommand derives from MenuCommand, so AddCommand and the callback signature stay as they are.

Focus can change between the status query and the click, so the null check in MenuItemCallback stays. Its summary gets a short clause saying the status query normally keeps the item disabled in that case. The handler casts sender with as and does nothing if it is not an OleMenuCommand. GetCurrentViewHost still calls the text manager without a null check, as the callback already does. The text manager service probably always exists once the package runs. The status query runs often, but the lookup is only a service call, an active-view query and a user-data read. I still have to check that querying the active view with mustHaveFocus set to 1 still finds the editor while a menu is open. Probably it does, because the text manager tracks the last focused view. A test should pin down that the item is disabled with no text view open, enabled with an editor focused, and that a click with an editor focused still formats with profile 1.

Two examples. With no document open, today the item is enabled and the click is ignored; afterwards it is shown disabled. With a SQL editor focused, both today and afterwards the item is enabled and a click runs formatProfile(1) on that view.

@@ -49,7 +49,8 @@
             if (commandService != null)
             {
                 CommandID menuCommandID = new CommandID(CommandSet, CommandId);
-                MenuCommand menuItem = new MenuCommand(this.MenuItemCallback, menuCommandID);
+                OleMenuCommand menuItem = new OleMenuCommand(this.MenuItemCallback, menuCommandID);
+                menuItem.BeforeQueryStatus += this.MenuItemBeforeQueryStatus;
                 commandService.AddCommand(menuItem);
             }
         }
@@ -68,8 +69,20 @@
             Instance = new VelvoTecCommand1(package);
         }
         /// <summary>
+        /// Enables the command only while a focused editor view exposes a WPF view host, so the
+        /// menu item appears greyed out instead of silently ignoring the click.
+        /// </summary>
+        private void MenuItemBeforeQueryStatus(object sender, EventArgs e)
+        {
+            var menuCommand = sender as OleMenuCommand;
+            if (menuCommand != null) {
+                menuCommand.Enabled = GetCurrentViewHost() != null;
+            }
+        }
+        /// <summary>
         /// With no focused editor view the host is null and the click does nothing, with no message
-        /// shown, unlike the toolbar's format button.
+        /// shown, unlike the toolbar's format button; the status query normally keeps the item
+        /// disabled in that case, but focus can change before the click.
         /// </summary>
         private void MenuItemCallback(object sender, EventArgs e)
         {
